A fill-polygon record takes its points and its vertex count through separate setters, and nothing keeps the two in agreement. A caller can replace the points and leave an old count behind, or store a too-short array before the count is rejected. Callers that already hold the full point array need a single operation that keeps both consistent, while the existing setters keep working as they do now.

The record holds two pieces of state that describe the same polygon: the `points` array and `vertexCount`. `SetPoints` assigns the array and does nothing else, and `SetVertexCount` checks that the count is at least three without looking at the array. Agreement between the two therefore depends on every caller making both calls with matching values. `RecordingGraphicsContext` does exactly that by hand: it sets the converted points first and then passes `(uint)points.Length` as the count.

That order has a weak spot. Take a fresh record and an array of two points. `SetPoints` stores the array, then `SetVertexCount(2)` throws, and the record is left with two points and a count of 0. A second case fails without any exception: a record with four points and a count of 4 receives a five-point array through `SetPoints` alone, and it now claims four vertices while holding five points.

I want one method, `SetPointsAndCount`, that takes the array and derives the count from its length. It goes through `SetVertexCount` before it assigns `points`, so the three-vertex minimum stays in one place and a rejected array changes nothing. With the two-point array, the fresh record still throws the same exception, but its points stay null and its count stays 0. With the five-point array, the record ends up with five points and a count of 5. A null array has no length to take a count from, so the method throws `ArgumentNullException` before it touches either field.

The obvious alternative is to let `SetPoints` update the count itself, but that would change what existing callers get. `SetPoints` accepts null and arrays of any length today, and a count check inside it would start to throw for some of them. `BlockReadStep` also needs the separate setters, because it reads the count from the stream first and uses it to decide how many points to read. So both setters keep their behaviour, and I only document on each of them that it leaves the other value alone. Moving the recorder over to the new method can follow separately. Its result should be the same for valid polygons, provided that the conversion yields one record per input point, which still has to be checked.

A test should pin down three things. An array of three or more points sets both values, including when the record already holds a different polygon. An array of two points throws and leaves the earlier points and count in place, which is the case that depends on the order of the two assignments. A null array throws `ArgumentNullException`, also with the earlier state intact. The array is stored by reference, as in `SetPoints`; since its length is fixed, replacing an element later cannot make the count wrong.

@@ -52,6 +52,10 @@
     /// A polygon needs at least three vertices; smaller counts throw and leave the stored count
     /// unchanged.
     /// </summary>
+    /// <remarks>
+    /// Stores only the count; the point array is left as it is. Readers that know the count before
+    /// the points use this together with <see cref="SetPoints" />.
+    /// </remarks>
     public void SetVertexCount(uint count)
     {
         if (count < 3)
@@ -65,9 +69,32 @@
         return points;
     }
 
+    /// <summary>
+    /// Stores the point array as given; the vertex count is left as it is. Use
+    /// <see cref="SetPointsAndCount" /> when the count should follow the array.
+    /// </summary>
     public void SetPoints(RecordBase2[] value)
     {
         points = value;
+    }
+
+    /// <summary>
+    /// Stores the point array and takes the vertex count from its length. A rejected array leaves
+    /// both the stored points and the stored count unchanged.
+    /// </summary>
+    /// <param name="value">The points of the polygon, one per vertex.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="value" /> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="value" /> holds fewer than three points.
+    /// </exception>
+    public void SetPointsAndCount(RecordBase2[] value)
+    {
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+
+        // The count is validated first, so an array that is too short never replaces the points.
+        SetVertexCount((uint)value.Length);
+        SetPoints(value);
     }
 
     /// <summary>
